The estimate property is picked from the first selected element's data and then written to every selected element. If the selection mixes categories, for example walls and floors, they all silently get a property chosen for one kind of element. Before the picker opens, the user should see which categories are mixed and be able to cancel.

Today `Execute` keeps every selected element that has a category. It builds the picker input from `selected.First()` alone and then calls `setABCWithBinding` for every element in `selected` with the same `val`. When all the elements share a category this is the intended bulk assignment. When they do not, the user is never told that a floor in the selection gets the estimate property chosen for a wall. The command already talks to the user through `MessageBox.Show`, so a confirmation fits the file's own style.

I want to ask rather than filter. Dropping the elements of other categories would be just as silent, and sometimes the user really does want one property on mixed elements. The question should come right after the empty-selection check and before the JSON is built and the knowledge-base picker opens, so that cancelling costs nothing. I also put the category listing in a small static helper next to `CountOpenings`. It groups by `Category.Id`, keeps the first name of each group in the order the categories first occur, and skips elements without a category. That way other commands, which already share this class's static helpers, could make the same check.

If the user answers anything but Yes, `Execute` returns `Result.Cancelled`, the same result the empty-selection path gives. The navigator calls `Execute` with its own request data and stops unless the result is `Succeeded`, so a refusal ends that path cleanly too. A selection of one category never sees the dialog, so nothing changes for the common case. A test of the helper should check that two walls give one name, and that a wall, a floor and a second wall give two names in first-seen order.

Take two walls selected. The helper gives one name, no dialog appears, and the flow runs as before. Take a wall and a floor. Today the wall's JSON goes to the picker and both elements get its answer. With the change, the dialog lists both category names and explains that the property is picked from the first element. Yes continues exactly as before; No returns Cancelled before the picker opens.

@@ -42,6 +42,12 @@
                 MessageBox.Show("Необходимо выбрать элементы");
                 return Result.Cancelled;
             }
+            List<string> categories = DistinctCategoryNames(selected);
+            if (categories.Count > 1 &&
+                MessageBox.Show("Выбраны элементы разных категорий: " + string.Join(", ", categories) +
+                    ".\nСметное свойство будет подобрано по первому элементу. Назначить его всем выбранным элементам?",
+                    "Назначение сметного свойства", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return Result.Cancelled;
             Element elem = selected.First();
             string current = Class1.GetStringParameterABC(elem);
             if (current == "@@@") current = string.Empty;
@@ -106,5 +112,15 @@
             if (host == null) return 0;
             return host.FindInserts(true, false, false, false).Count;
         }
+
+        /// <summary>
+        /// The names of the categories of the elements, each once, in the order they first occur;
+        /// elements without a category are skipped.
+        /// </summary>
+        public static List<string> DistinctCategoryNames(IEnumerable<Element> elems)
+        {
+            return elems.Where(e => e != null && e.Category != null).GroupBy(e => e.Category.Id)
+                .Select(g => g.First().Category.Name).ToList();
+        }
     }
 }
